Give users of the four-level selector manager one notification when its selection has settled. Today a screen that needs all four values has to listen to each dropdown separately. One change at the top can then reach it several times, and some of those calls may arrive while lower levels still hold values from the old choice.

The manager should notify once per user change or refresh, after every level is recomputed, and also when only the fourth dropdown changes. Construction, and a refresh that leaves all four values as they were, should not notify. Existing callers and selection rules stay as they are.

The manager already knows when a change begins and ends, but it tells nobody. The level-1 handler calls `UpdateData2(true)`, `UpdateData3(true)` and `UpdateData4(true)` in order, the level-2 handler calls the last two, and the level-3 handler calls only the last. When the outermost of these returns, the four edits are as consistent as the lists allow. That moment is what a form wants to hear about, and nothing in the class exposes it.

Without it, a caller has to attach to `EditValueChanged` on the edits themselves. Those events belong to single controls, not to the combination. The cascade assigns `EditValue` on lower edits while it runs, so one action by the user produces several events, and whether each shows a finished combination depends on who subscribed first.

Take a selection of (1, 3, 7, 9) and suppose level 1 becomes 2. Say the lists offer 4 and 5 at level 2 for that value, 7 and 8 at level 3 for (2, 4), and only 2 at level 4 for (2, (4, 7)). The keep-or-first rule gives (2, 4, 7, 2). A listener attached to all four edits ahead of the manager's handlers is called with (2, 3, 7, 9), then (2, 4, 7, 9), then (2, 4, 7, 2). Two of those three calls show a mixture the user never chose. If it attaches after the manager, it probably gets three calls that all show the final state, which is merely wasteful.

With the new lines, the same action raises `SelectionChanged` once, when the edits hold (2, 4, 7, 2). I count how deep the nested handlers are in `CascadeDepth`, and `ReportSelection` returns early while that count is above zero. The level-2 handler that fires inside the level-1 handler therefore stays silent, and so does the level-4 handler. Only the outermost `RunCascade` gets to speak, after its own count is back to zero.

Simply raising the event at the end of each handler would not do. The handlers nest, because setting level 2 triggers the level-2 handler before level 1 has finished, so the example would still raise it more than once. Detaching the lower handlers during a cascade would also silence them, but it would interfere with the arrangement where an edit hidden at construction gets its value handler only later. A counter leaves every subscription alone and keeps the calls to the update methods in their present order.

The counter alone is not enough for `Refresh`. Refreshing replaces the lists and recomputes the lower levels, and very often the old choices are still offered. If the selection is (2, 4, 7, 2) and the new lists still contain those keys, nothing has changed, and a form that reloads a preview on each notification should not do so. I therefore keep the last four values in `ReportedSelection` and compare before raising. If the new level-4 list for that path holds only 5 and 6, level 4 becomes 5 and there is exactly one notification.

The comparison uses `SequenceEqual` over an `object[]`. `EditValue` is an object, so the default comparer ends up in `Equals`, which compares boxed enums and numbers by value and accepts null on either side. `System.Linq` is already in use here through `Count` and `First`. The array starts with four nulls, so a value event arriving before the constructor has finished still has something to compare with.

Level 4 needs separate thought. At present it gets no handler, and the comment in the constructor gives a sound reason: no lower level depends on it. For the settled selection it matters as much as the others, since a user who changes only the fourth dropdown has changed the combination. I attach `LookUpEdit4_EditValueChanged`, which only calls `ReportSelection`. During a cascade it is held back by the depth check, and outside one it reports at once.

I attach that handler at the very end of the constructor, just after the starting selection is recorded. Nobody can have subscribed to an event on an object still under construction, so the initial fill could not be delivered anyway. Recording the starting values is still necessary, because otherwise the first `Refresh` that changes nothing would compare against nulls and raise a false notification.

Level 4 is attached even if it is hidden, unlike the upper three, which wait for a visibility change because their handlers also refill the next level. This leaves one limit. If one of the upper edits is hidden at construction and something sets its value directly before its visibility changes, the manager does not hear of it. The new value is then picked up at the next report. I put this in the event's comment and do not wire hidden edits early, since that would change when the lower levels are refilled.

The event is a plain `EventHandler` with empty arguments. The four edits are what the cascade itself reads, and callers already reach them through the manager: the control factory uses `LookUpEdit1` to `LookUpEdit4` on it before it calls `Refresh`. Typed arguments would have to decide what to do when an edit holds null or a value of another type. The comment asks subscribers to read the edits, because whether a bound data object is already up to date at that moment probably depends on the order of subscriptions.

Errors and re-entry both need care. `RunCascade` lowers the depth in a `finally`, so an exception cannot leave the manager silent for good. The report comes after that block, so a cascade that throws out of it does not announce itself as finished, though a failure swallowed inside an update method does not hold the report back. `ReportSelection` stores the new values before it raises the event. A subscriber that reacts by setting one of the edits thus starts a fresh cascade with its own single notification, and one that sets the same value again causes none.

"Settled" does not mean "valid at every level". The level-4 update assigns a value only when `set` is true and the list has entries, so a path without options leaves the previous value in place. That rule stays, and the notification then carries the leftover value. Clearing it would change what existing screens keep in their data, which is a separate decision. The constructor and `Refresh` signatures are also untouched, so the factory code that builds and refreshes the manager compiles and selects as it does today.

A test should build the manager with four visible edits and small dictionaries, count notifications, and record the four values at each one. Changing level 1 in the example must give one call with (2, 4, 7, 2). Changing only level 4 must give one call, and refreshing with equivalent lists none. Refreshing so that level 4 has to move must give one. A further case worth pinning is a subscriber that sets level 4 from inside the notification, which should lead to exactly one more call and then stop.

@@ -84,6 +84,22 @@
         /// Data source.
         /// </summary>
         object Data { get; set; }
+        /// <summary>
+        /// Raised once after a change of any level or a refresh has been carried through all lower
+        /// levels, and only if at least one of the four values differs from the last report.
+        /// Subscribers should read the values from the lookup edits. A value set directly on an
+        /// edit of level 1 to 3 that was hidden at construction is not noticed until the
+        /// visibility of that edit changes or another level reports.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Number of cascades currently running. Value handlers nest while lower levels are set.
+        /// </summary>
+        private int CascadeDepth { get; set; } = 0;
+        /// <summary>
+        /// The four values at the time of the last report, from level 1 to level 4.
+        /// </summary>
+        private object[] ReportedSelection { get; set; } = new object[4];
         #endregion
 
         #region Constructors
@@ -141,7 +157,8 @@
                 UpdateData3(true);
             }
 
-            // LookUpEdit4 gets no handlers at all, because no level depends on its value.
+            // No level depends on the value of LookUpEdit4, so it needs no refill handler. It is
+            // wired at the end, only to report its changes.
             if (!LookUpEdit3.Visible)
             {
                 LookUpEdit3.VisibleChanged += LookUpEdit3_VisibleChanged;
@@ -151,6 +168,11 @@
                 LookUpEdit3.EditValueChanged += LookUpEdit3_EditValueChanged;
                 UpdateData4(true);
             }
+
+            // The selection reached here is the starting point. Only later differences are
+            // reported.
+            ReportedSelection = ReadSelection();
+            LookUpEdit4.EditValueChanged += LookUpEdit4_EditValueChanged;
 
         }
         #endregion
@@ -169,11 +191,14 @@
             // they were.
             DataList1 = dataList1; DataList2 = dataList2; DataList3 = dataList3; DataList4 = dataList4;
             //Update data
-            UpdateData2(true);
-            // Levels are recomputed top-down, so UpdateData3 and UpdateData4 read the selections
-            // that the earlier calls just set.
-            UpdateData3(true);
-            UpdateData4(true);
+            RunCascade(() =>
+            {
+                UpdateData2(true);
+                // Levels are recomputed top-down, so UpdateData3 and UpdateData4 read the
+                // selections that the earlier calls just set.
+                UpdateData3(true);
+                UpdateData4(true);
+            });
 
         }
 
@@ -311,7 +336,8 @@
                 //Set values
                 if (set && listdata.Count() > 0)
                 {
-                    // Same keep-or-first rule. No handler is chained from level 4.
+                    // Same keep-or-first rule. Setting EditValue may raise
+                    // LookUpEdit4_EditValueChanged, which recomputes nothing and only reports.
                     if (listdata.Where(x => x.Key.CompareTo(linkedOldValue) == 0).Count() > 0)
                         LookUpEdit4.EditValue = linkedOldValue;
                     else
@@ -322,6 +348,46 @@
             catch
             {/*empty...*/}
         }
+
+        /// <summary>
+        /// Runs an update of several levels and reports the selection once it is complete.
+        /// </summary>
+        private void RunCascade(Action update)
+        {
+            CascadeDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                CascadeDepth--;
+            }
+            // Does nothing when this call is nested in another cascade.
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if no cascade is running and a value has changed.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // The outermost cascade reports when all levels are done.
+            if (CascadeDepth > 0) return;
+            object[] selection = ReadSelection();
+            if (selection.SequenceEqual(ReportedSelection)) return;
+            // Saved before raising, so a subscriber may change an edit and get a new report.
+            ReportedSelection = selection;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Read the current values of the four edits, from level 1 to level 4.
+        /// </summary>
+        private object[] ReadSelection()
+        {
+            return new object[] { LookUpEdit1.EditValue, LookUpEdit2.EditValue, LookUpEdit3.EditValue, LookUpEdit4.EditValue };
+        }
         #endregion
         #region Event handling
         /// <summary>
@@ -362,7 +428,7 @@
         /// </summary>
         private void LookUpEdit3_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateData4(true);
+            RunCascade(() => UpdateData4(true));
         }
 
         /// <summary>
@@ -370,8 +436,11 @@
         /// </summary>
         private void LookUpEdit2_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateData3(true);
-            UpdateData4(true);
+            RunCascade(() =>
+            {
+                UpdateData3(true);
+                UpdateData4(true);
+            });
         }
 
         /// <summary>
@@ -380,9 +449,21 @@
         /// </summary>
         private void LookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            UpdateData2(true);
-            UpdateData3(true);
-            UpdateData4(true);
+            RunCascade(() =>
+            {
+                UpdateData2(true);
+                UpdateData3(true);
+                UpdateData4(true);
+            });
+        }
+
+        /// <summary>
+        /// Nothing is recomputed for level 4. A change made inside a cascade is left to the report
+        /// of that cascade.
+        /// </summary>
+        private void LookUpEdit4_EditValueChanged(object sender, EventArgs e)
+        {
+            ReportSelection();
         }
 
         #endregion
